An alpha mask's bounds describe where its bytes are stored, not where it has coverage. A glyph rasterized into a generous rectangle, or a blurred mask that has grown by its margin, usually carries rows and columns of pure zero around the part that matters. Today a caller cannot ask which rectangle actually holds non-zero coverage, and cannot shrink a mask to that rectangle without walking the bytes itself. The mask should report its tight covered rectangle and return a mask trimmed to it. Later clips, blits and caches can then work on less area.

The mask keeps one byte per pixel of `Bounds`, row by row. Nothing in the class ties `Bounds` to where coverage really is. The property's summary even calls it "Coverage bounds", which is misleading. It is the storage rectangle, and any number of its bytes may be zero. `IsEmpty()` answers the all-or-nothing version of the question: it walks `_alpha` and reports whether any byte is non-zero. There is no way to get the rectangle around the bytes that are non-zero.

In the program this matters in more than one place. The box blur builds its result at `source.Bounds.Inflate(marginX, marginY)`, so a blurred mask always carries its full margin, even where the blur never reached. The glyph cache rasterizes into a `maskBounds` chosen before coverage is known. A caller that wants to draw, cache or intersect only the useful part has to scan the bytes itself. A helper that does this once, correctly, belongs on the mask.

I want two public members. The first is a method that returns the tight rectangle, in canvas coordinates, around every non-zero byte. The second returns the mask cropped to that rectangle. I make the first a method and not a property because it costs a full scan. `IsEmpty()` is a method for the same reason, and a property would suggest the value is cheap or cached.

For the scan I walk the rows in local coordinates, slicing `_alpha` at `localY * width`. This matches the documented layout in which row y starts at `(y - Bounds.Top) * Bounds.Width`. For each row I find the first and last non-zero byte with two small private helpers. A row with no coverage is skipped. The first covered row sets `top`, every covered row moves `bottom`, and `left` and `right` take the minimum and maximum of the per-row extents. If no row was covered, the result is `RectI.Empty`. Otherwise I build the rectangle with `RectI.FromXYWH`, adding `Bounds.Left` and `Bounds.Top` back, with a width of `right - left + 1` and a height of `bottom - top + 1`. Both `RectI.Empty` and `RectI.FromXYWH` are already used elsewhere in the program in exactly this form, so the change adds no new dependency.

I considered answering the question with the existing pieces, looping `GetAlpha(x, y)` over every canvas coordinate. That repeats the bounds check on every pixel for no gain, because the scan never leaves the storage. The row-slice approach keeps the inner loop down to a byte comparison.

The last-covered helper only runs on rows where the first-covered helper found something. A covered row always has a last covered byte at or after its first, so `right` can never end up below `left` for a covered mask. The two helpers work on `ReadOnlySpan<byte>`. The row slices are `Span<byte>` and convert implicitly, and the helpers have no reason to be able to write.

For the trimmed mask there is a choice between always copying and returning the same instance when nothing would be dropped. The header comment already names `Translated` as the one operation that shares the byte array with its source. A mask that is already tight, such as `Opaque` over any non-empty rectangle, would otherwise be copied byte for byte just to produce an identical mask. So I return `this` when the covered rectangle matches `Bounds` in all four of `Left`, `Top`, `Width` and `Height`. I compare the fields because I do not want to rely on an equality operator on `RectI` that this class has never used. The header comment then has to say that the trimmed mask shares storage in that one case, so callers who write through `Alpha` know what they hold.

When there is something to trim, I crop to the covered rectangle. The header comment says `Crop` builds a new mask and leaves its input alone, so the trimmed mask does not share rows with the original. The covered rectangle always lies inside `Bounds`, so the crop never has to handle a partly disjoint rectangle. When the mask has no coverage at all, I return `new AlphaMask(RectI.Empty)` directly, the same empty mask the glyph cache already builds, and I do not pass an empty rectangle through `Crop`. That keeps the empty case independent of how `RectI.Intersect` treats an empty argument.

Here is a concrete example. Take a mask at `RectI.FromXYWH(0, 0, 4, 3)` whose only non-zero bytes are 128 at (1, 1) and 255 at (2, 1). Today `Bounds` reports the full 4 by 3 rectangle, and the only coverage question the class answers is `IsEmpty()`, which returns false. With the new lines, row 0 and row 2 are skipped, so `top` and `bottom` are both 1. Row 1 gives first 1 and last 2. The covered rectangle is `RectI.FromXYWH(1, 1, 2, 1)`, and the trimmed mask is a two-byte mask holding 128 and 255, with `GetAlpha(1, 1)` still 128 in canvas coordinates.

A second example covers the sharing case. `AlphaMask.Opaque(RectI.FromXYWH(0, 0, 4, 2))` has every byte at 255. Its covered rectangle is its own bounds, so trimming returns the very same instance, and writing through either reference changes both. A mask with coverage at opposite corners, say (0, 0) and (3, 2) in the 4 by 3 example, is not shrunk at all. The bounding rectangle of the coverage is the whole storage, and interior zero rows and columns are never removed. This is intended, because the result is a rectangle and not a region.

The edge cases follow from the code. A mask with empty `Bounds` returns `RectI.Empty` at once without touching `_alpha`. A non-empty mask of all zeros also returns `RectI.Empty`. So the covered rectangle is empty exactly when `IsEmpty()` is true, and I note that pairing in the `IsEmpty` summary. A single covered pixel gives a 1 by 1 rectangle. Negative canvas coordinates need no special care, because the scan runs in local offsets and only converts back at the end.

Nothing existing changes. `Intersect`, `Union`, `Xor`, `Subtract`, `Crop`, `Translated` and the lookups keep their signatures and results, so every current caller compiles and behaves as before. The only edits to existing text are comments. The header gains a sentence about the new query and about when trimming shares storage. The `Bounds` summary says plainly that it is the storage rectangle and points to the covered one. The `IsEmpty` summary names its relation to the new query.

A test should pin down the 4 by 3 example: the exact covered rectangle, the trimmed bytes, and `GetAlpha` at the original canvas coordinates. It should check that an `Opaque` mask trims to the same instance. It should check that an all-zero non-empty mask and a mask at `RectI.Empty` both report an empty covered rectangle and trim to a mask whose `IsEmpty()` is true. Finally, it should check that a trimmed mask produced by cropping does not change when the original's `Alpha` is written afterwards.

@@ -5,7 +5,10 @@
  * mask. Every lookup takes canvas coordinates and turns them into local offsets against Bounds,
  * with reads outside the bounds giving zero. Intersect, Union, Xor, Crop and Subtract build a new
  * mask and leave both inputs alone. Translated is the exception: it shares the same byte array
- * with the mask it came from.
+ * with the mask it came from. Bounds is only the storage rectangle; CoverageBounds scans for the
+ * tight rectangle around non-zero bytes, and Trimmed crops to it. Trimmed copies like Crop,
+ * except that a mask whose coverage already fills its bounds is returned as is and so shares
+ * its bytes, like Translated.
  */
 using System.Runtime.CompilerServices;
 using Solverex.Graphics.Canvas.Primitives;
@@ -68,7 +71,10 @@
         return mask;
     }
 
-    /// <summary>Coverage bounds.</summary>
+    /// <summary>
+    /// Storage bounds. Bytes inside may still be zero; <see cref="CoverageBounds"/> gives the
+    /// rectangle that actually holds coverage.
+    /// </summary>
     public RectI Bounds { get; }
 
     /// <summary>Row-major coverage storage.</summary>
@@ -113,7 +119,10 @@
         return true;
     }
 
-    /// <summary>True when no byte has coverage.</summary>
+    /// <summary>
+    /// True when no byte has coverage, which is exactly when <see cref="CoverageBounds"/> is
+    /// empty.
+    /// </summary>
     public bool IsEmpty()
     {
         if (Bounds.IsEmpty)
@@ -130,6 +139,58 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Smallest rectangle, in canvas coordinates, that holds every byte with non-zero coverage;
+    /// <see cref="RectI.Empty"/> when the mask has no coverage.
+    /// </summary>
+    public RectI CoverageBounds()
+    {
+        if (Bounds.IsEmpty)
+        {
+            return RectI.Empty;
+        }
+
+        // The scan works in local offsets, with row y starting at localY * width, and only turns
+        // the result back into canvas coordinates at the end.
+        var width = Bounds.Width;
+        var top = -1;
+        var bottom = -1;
+        var left = width;
+        var right = -1;
+        for (var localY = 0; localY < Bounds.Height; localY++)
+        {
+            var row = _alpha.AsSpan(localY * width, width);
+            var first = FirstCovered(row);
+            if (first < 0)
+            {
+                continue;
+            }
+
+            if (top < 0)
+            {
+                top = localY;
+            }
+
+            bottom = localY;
+            // A row with a first covered byte always has a last one at or after it, so right
+            // never ends up left of left.
+            var last = LastCovered(row);
+            left = Math.Min(left, first);
+            right = Math.Max(right, last);
+        }
+
+        if (top < 0)
+        {
+            return RectI.Empty;
+        }
+
+        return RectI.FromXYWH(
+            Bounds.Left + left,
+            Bounds.Top + top,
+            right - left + 1,
+            bottom - top + 1);
     }
 
     /// <summary>Intersects two alpha masks, multiplying their coverage.</summary>
@@ -276,6 +337,34 @@
         return (uint)localX >= (uint)bounds.Width ? (byte)0 : row[localX];
     }
 
+    /// <summary>Local offset of the first non-zero byte in <paramref name="row"/>, or -1.</summary>
+    private static int FirstCovered(ReadOnlySpan<byte> row)
+    {
+        for (var x = 0; x < row.Length; x++)
+        {
+            if (row[x] != 0)
+            {
+                return x;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>Local offset of the last non-zero byte in <paramref name="row"/>, or -1.</summary>
+    private static int LastCovered(ReadOnlySpan<byte> row)
+    {
+        for (var x = row.Length - 1; x >= 0; x--)
+        {
+            if (row[x] != 0)
+            {
+                return x;
+            }
+        }
+
+        return -1;
+    }
+
     private void RemoveInPlace(AlphaMask other)
     {
         // Pixels of this mask outside the overlap are left as they are. Each pixel inside it is
@@ -306,6 +395,31 @@
     public AlphaMask Translated(int dx, int dy) =>
         dx == 0 && dy == 0 ? this : new AlphaMask(Bounds.Offset(dx, dy), _alpha);
 
+    /// <summary>
+    /// Returns this mask cropped to its <see cref="CoverageBounds"/>, dropping fully transparent
+    /// rows and columns around the covered area. Interior zero rows and columns stay.
+    /// </summary>
+    public AlphaMask Trimmed()
+    {
+        var coverage = CoverageBounds();
+        if (coverage.IsEmpty)
+        {
+            return new AlphaMask(RectI.Empty);
+        }
+
+        // Already tight: nothing would be dropped, so the mask is returned as is and shares its
+        // bytes the way Translated does.
+        if (coverage.Left == Bounds.Left && coverage.Top == Bounds.Top
+            && coverage.Width == Bounds.Width && coverage.Height == Bounds.Height)
+        {
+            return this;
+        }
+
+        // The covered rectangle lies inside Bounds, and Crop copies its rows, so the trimmed mask
+        // does not share storage with this one.
+        return Crop(coverage);
+    }
+
     /// <summary>Crops this mask to <paramref name="bounds"/>; empty when disjoint.</summary>
     public AlphaMask Crop(RectI bounds)
     {
